The test for the four capture checks keeps its own roll counters and repeats the roll setup differently for each case, and the case where every check passes never verifies how many rolls are drawn. Make the cases uniform and easy to compare, each pinning passes and draws, without weakening any check.

EachOfFourChecksPassesOnTheFourthRootOfTheChance covers three situations and feeds CaptureTimeline.Passed in three different ways. The first walks an array with the counter n, the second uses a lambda that always returns 0.79, and the third uses a block lambda that increments a second counter, drawn, before returning 0. The first and third cases need two asserts each, because the pass count and the draw count are separate facts. The second asserts only the pass count, so nothing there says how many rolls are consumed.

I want one small helper, Check, next to Plain, that takes a chance and a list of fixed rolls, runs the checks, and returns the passes together with the draws. Each case then becomes a single comparison against a pair. Merely sharing one counter inside the test would still need resets between cases and would leave the bookkeeping mixed in with the numbers that matter. A tuple is enough for the result, since only this test reads it, and a failure shows both values at once.

With chance 0.4096 and rolls 0.1, 0.79, 0.81, 0, the present lines expect 2 passes and then separately 3 for n; the new line expects (2, 3) from the same rolls. With four rolls of 0.79 the present line expects 4 and ignores the draws, while the new one expects (4, 4), which is slightly stricter: a fifth draw would run past the array and fail the test.

The zero-chance case needs care. Passing no rolls at all would still fail on an unwanted draw, but with an index error instead of a readable count. I therefore supply four rolls of 0, the value the current lambda returns, so an implementation that draws up to four times is reported as a mismatch with (0, 0). The comments on the fourth root, the unused fourth roll and the early return stay true and stay beside their cases. Only test code is involved, so the capture rules themselves behave as before.

@@ -20,6 +20,16 @@
             BaseRate = 0.5f, OrbMultiplier = 1f, CreatureTier = 1, OrbTier = 1, HealthFraction = 0f,
             Level = 1, BandMin = 1, GlobalMultiplier = 1f, BossMultiplier = 1f,
         };
+
+        /// <summary>
+        /// Runs the capture checks on fixed rolls; returns the checks passed and the rolls drawn.
+        /// </summary>
+        static (int Passed, int Drawn) Check(float chance, params float[] rolls)
+        {
+            int drawn = 0;
+            int passed = CaptureTimeline.Passed(chance, () => rolls[drawn++]);
+            return (passed, drawn);
+        }
 
         [Fact]
         public void LowerTierOrbIsTaxedPerTier()
@@ -82,17 +92,12 @@
         public void EachOfFourChecksPassesOnTheFourthRootOfTheChance()
         {
             // 0.4096 = 0.8^4: rolls under 0.8 pass, and the first failing roll stops the checks.
-            var rolls = new[] { 0.1f, 0.79f, 0.81f, 0.0f };
-            int n = 0;
-            Assert.Equal(2, CaptureTimeline.Passed(0.4096f, () => rolls[n++]));
             // The third roll, 0.81, fails, so only three rolls are drawn and the fourth is never
             // used.
-            Assert.Equal(3, n);
-            Assert.Equal(4, CaptureTimeline.Passed(0.4096f, () => 0.79f));
-            int drawn = 0;
+            Assert.Equal((2, 3), Check(0.4096f, 0.1f, 0.79f, 0.81f, 0.0f));
+            Assert.Equal((4, 4), Check(0.4096f, 0.79f, 0.79f, 0.79f, 0.79f));
             // A zero chance returns at once without drawing.
-            Assert.Equal(0, CaptureTimeline.Passed(0f, () => { drawn++; return 0f; }));
-            Assert.Equal(0, drawn);
+            Assert.Equal((0, 0), Check(0f, 0f, 0f, 0f, 0f));
         }
 
         [Fact]
